The upcoming-events card's detail command ignores the card's state. When the card is disabled (IsEnabled is false), tapping an event still opens its detail page. Tapping quickly twice stacks two identical modal pages, because the push is not awaited and nothing stops a second one.

The command should report that it cannot run while the card is disabled, or while a detail page is still being opened. Controls bound to it should follow changes to IsEnabled.

If opening the page fails, the error should be recorded the same way the constructor records its errors, not lost or left to crash the app.

Today the constructor builds ViewUpcomingEventDetail as a Command<CardUpcomingEvent> with only an execute action. The action takes the current main page's Navigation and calls PushModalAsync with a NavigationPage wrapped around a new CardUpcomingEventDetailPage for the tapped event. The returned task is discarded. Because no canExecute delegate is given, the command always says it can execute. The IsEnabled property, set from the card's Disabled flag, has no effect on it.

That causes two visible gaps. First, a card built from a StudentSummaryCard with Disabled set to true gets IsEnabled false, yet CanExecute for any event still returns true. A button or tap bound to the command stays active and opens the detail page anyway. Second, nothing notes that a push is already under way. Two taps during the modal animation call PushModalAsync twice, and the user has to close two identical detail pages.

I want the command itself to carry this rule, not rely on every view to bind IsEnabled separately. Xamarin.Forms controls already query CanExecute and subscribe to CanExecuteChanged. Giving the Command<T> a canExecute delegate therefore disables bound buttons automatically. Checking IsEnabled in the XAML would have to be repeated wherever the command is used, and it would still not stop double pushes.

The rule lives in a small private CanOpenDetail check: IsEnabled and not isOpeningDetail. isOpeningDetail is a new private bool field. The same check serves as the canExecute delegate and as the first line of the execute action. Execute can be invoked without asking CanExecute first, for example from code or from a gesture recognizer that does not consult it. When the check fails, execute simply returns.

For the double-tap case the execute action becomes async. It sets isOpeningDetail, raises CanExecuteChanged, and awaits PushModalAsync. In a finally block it clears the flag and raises CanExecuteChanged again. PushModalAsync completes once the page is shown, so the guard covers the animation window where the second tap happened. Once the modal page is up it covers the card anyway, and after it is dismissed the command is available again.

Making the action async changes how failures surface. Previously, an exception thrown while building CardUpcomingEventDetailPage propagated synchronously out of Execute. An exception inside the discarded push task was simply never observed. In an async void lambda, an unhandled exception would crash the app. So the awaited push gets a catch that records the message through Globals.SisService.SaveErrorToDB with the same "CardUpcomingEventsViewModel" tag the constructor's catch uses. I name the variable ex so it does not read as the constructor's e, even though the scopes do not clash. This is the only error handling I introduce, and it exists because the async action requires it.

IsEnabled is a public property with a setter, so it can change after construction. Its setter now calls RefreshDetailCommand after OnPropertyChanged. That helper casts ViewUpcomingEventDetail to Command and calls ChangeCanExecute with a null-conditional. The null check matters: the constructor sets IsEnabled before it creates the command, so at that point the property is still null and the call must be a no-op. If the constructor throws before reaching the command, the property stays null as it does today. Command<T> derives from Command, so the cast succeeds for the object the constructor creates.

Examples: a card with Disabled true and two events. Under the present lines, IsEnabled is false, HasNoEvents is false, and CanExecute(firstEvent) is true, so a tap opens the page. Under the new lines, IsEnabled and HasNoEvents are unchanged, but CanExecute(firstEvent) is false and a direct Execute returns without navigating. A card with Disabled false where the user taps the same event twice before the animation ends: today two modal pages are pushed. Afterwards the first tap sets isOpeningDetail, CanExecute turns false, the second tap is ignored, and one page is pushed.

Nothing else about the view model moves. The null and empty handling of UpcomingEvents, the HasNoEvents values, and the one caller that constructs the view model with a list and a card all compile and behave as before. The command keeps its name and type. I also update the header comment and the comment above the command, since both currently describe an unconditional, unawaited push.

A test should pin down a few cases. With a disabled card, CanExecute returns false. With an enabled card it returns true. Setting IsEnabled to false afterwards raises CanExecuteChanged and flips the result. While an execution is in flight, a second Execute does not call PushModalAsync again. That needs a stand-in for Application.Current.MainPage, which probably has to be arranged through the platform's test setup.

@@ -1,7 +1,8 @@
 /*
  * Prepares an upcoming-events card. The card's Disabled flag sets IsEnabled, a missing event list
  * becomes an empty one, and HasNoEvents records whether there is anything to show.
- * ViewUpcomingEventDetail opens a modal detail page for the event passed as its parameter.
+ * ViewUpcomingEventDetail opens a modal detail page for the event passed as its parameter; it can
+ * only run while the card is enabled and no other detail page is still being opened.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         private List<CardUpcomingEvent> upcomingEvents;
         private bool isEnabled;
         private bool hasNoEvents;
+        private bool isOpeningDetail;
 
         public bool IsEnabled
         {
@@ -29,6 +31,7 @@
             {
                 isEnabled = value;
                 OnPropertyChanged();
+                RefreshDetailCommand();
             }
         }
 
@@ -93,12 +96,32 @@
 
                 // The command parameter is the tapped event. Its detail page is wrapped in a
                 // NavigationPage so it gets its own navigation bar, then pushed modally on the
-                // current main page without awaiting the push.
-                this.ViewUpcomingEventDetail = new Command<CardUpcomingEvent>((CardUpcomingEvent sender) =>
+                // current main page. The command can only run while the card is enabled and no
+                // detail page is already being opened, so repeated taps open a single page.
+                this.ViewUpcomingEventDetail = new Command<CardUpcomingEvent>(async (CardUpcomingEvent sender) =>
                 {
-                    var navPage = Application.Current.MainPage.Navigation;
-                    navPage.PushModalAsync(new NavigationPage(new CardUpcomingEventDetailPage(sender)));
-                });
+                    if (!CanOpenDetail())
+                    {
+                        return;
+                    }
+
+                    isOpeningDetail = true;
+                    RefreshDetailCommand();
+                    try
+                    {
+                        var navPage = Application.Current.MainPage.Navigation;
+                        await navPage.PushModalAsync(new NavigationPage(new CardUpcomingEventDetailPage(sender)));
+                    }
+                    catch (Exception ex)
+                    {
+                        Globals.SisService.SaveErrorToDB("CardUpcomingEventsViewModel", ex.Message);
+                    }
+                    finally
+                    {
+                        isOpeningDetail = false;
+                        RefreshDetailCommand();
+                    }
+                }, (CardUpcomingEvent sender) => CanOpenDetail());
 
             }
             catch (Exception e)
@@ -112,5 +135,15 @@
         void OnPropertyChanged([CallerMemberName] string propertyName = "") =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
+        private bool CanOpenDetail()
+        {
+            return IsEnabled && !isOpeningDetail;
+        }
+
+        private void RefreshDetailCommand()
+        {
+            (ViewUpcomingEventDetail as Command)?.ChangeCanExecute();
+        }
+
     }
 }
